Several numbered animation names do not follow their number. One idle action trigger is spelled differently from its siblings, the normal hurt states are zero-padded while the fight hurt states are not, the sky combo back states carry an Attack2 prefix, and the first exhibit state has no number. Code holding only a number must repeat its own selection or build a string that can silently match nothing. Let callers get the right name in these four families from its number, with a number outside the family rejected clearly. Existing names and values must stay as they are.

The class offers its animation names only as separate constants. That works when a caller knows at compile time which one it wants, but numbered families are usually chosen at run time: an action is picked, a hurt reaction is picked, a combo step advances. At that moment the caller holds an int and the class has nothing that accepts one. The caller has to write its own switch or glue a string together.

Gluing is the tempting route, and in these four families it is wrong. ANIM_TRIGGER_ideAction1 holds "IdeAciton1_Trigger", with two letters swapped, while actions 2 and 3 hold "IdeAction2_Trigger" and "IdeAction3_Trigger". A caller that joins "IdeAction", 1 and "_Trigger" gets "IdeAction1_Trigger", which is not the value held here. Numbers 2 and 3 come out right, so the mistake would show up only for one action in three.

The other families have traps of their own. The normal hurt values are padded, so joining "Nor_Hurt_" and 2 gives "Nor_Hurt_2" where the constant is "Nor_Hurt_02"; the fight hurt values directly below have no padding, which makes the slip easy. The sky combo back constants say Sky in their names but hold values such as "Attack2_Combo4_back". The exhibit values are two-digit, "exhibit06" to "exhibit08" for example, except that the first is plain "exhibit". The header already warns that nothing checks spelling, so a wrong string travels on to whatever consumes it.

I could correct the swapped letters in the first trigger, but I leave them alone. The string probably has to match a parameter name set up in the animator assets, and changing only the code side would break a trigger that works today. The same goes for the padding and the prefix: these values are names agreed with something else. The irregularity has to be absorbed on this side, not tidied away.

So I want one small static method per family that takes the number and returns the existing constant. A switch over constants suits this better than a formatting rule, because a rule would need exceptions for the first trigger and the first exhibit and would state the spellings a second time. With a switch each string still lives in exactly one place, and if a constant is ever altered the lookup follows it. Static arrays would be shorter, but they would put mutable objects into a class whose header promises that it holds no state, and they would invite confusion between index zero and number one.

I keep to the families whose values cannot be derived safely from their number. The fight hurt names are plainly numbered, so a lookup there would add surface without removing a trap. I also prefer four separate methods to one general method taking a family and a number, since that would need an extra type to name the families and would make each call site harder to read.

Numbers outside a family need a decision. Returning null, or falling back to the first name, would bring back the silent failure that this is meant to remove. I throw ArgumentOutOfRangeException with the parameter name, so a bad number surfaces at the call that supplied it. The numbering starts at one everywhere, matching the constant names, which means zero is rejected as well. The System namespace is needed for the exception, and the file's use of the bare String type already relies on it. I pass the parameter name as a literal, so nothing depends on a newer language version.

Taking concrete inputs, idle action 1 today leaves the caller to find ANIM_TRIGGER_ideAction1 by itself; with the lookup it receives "IdeAciton1_Trigger", exactly as stored. Normal hurt 2 gives "Nor_Hurt_02", sky combo 4 gives "Attack2_Combo4_back", and exhibit 1 gives "exhibit" with no digits. Idle action 4, normal hurt 0, sky combo 7 and exhibit 9 all throw. The idle lookup uses the existing ANIMATOR_IDE_ACTION constants as its case labels, so the action numbers are not defined a second time.

Nothing existing changes for callers. Every constant keeps its name, type and value, so places that use them directly, including any that need a compile-time constant, compile and behave as before. The one thing that would become false is the header's statement that every member is a const. I reword it to say that the fields are consts and the methods only choose among them, which keeps its conclusion about state and setup true.

A test should walk every valid number in each family and compare the result with the matching constant, since a crossed case is the likeliest mistake in code like this. It should also compare idle action 1 and exhibit 1 with their literal strings, because those are the two irregular entries a later tidy-up might normalise. Finally, it should check that zero and the first number past the end throw in all four lookups.

@@ -1,8 +1,9 @@
 /*
  * Gathers fixed values used across the game in one internal static class: scene ids, names of
  * container objects, animator state, parameter and trigger names, purchase time-limit and type
- * codes, a message id and sound names. Every member is a const, so the class holds no state and
- * needs no setup or call order. Most members are strings, and nothing here checks their spelling,
+ * codes, a message id and sound names. The fields are all consts and the methods only pick one of
+ * them by number, so the class holds no state and needs no setup or call order. Most members are
+ * strings, and nothing here checks their spelling,
  * so a changed letter silently changes the name callers pass. Several constants share one value,
  * such as ANIMATOR_ide and STATE_NAME_ide.
  */
@@ -46,6 +47,21 @@
     public const String ANIM_TRIGGER_ideAction1 = "IdeAciton1_Trigger";
     public const String ANIM_TRIGGER_ideAction2 = "IdeAction2_Trigger";
     public const String ANIM_TRIGGER_ideAction3 = "IdeAction3_Trigger";
+
+    /// <summary>
+    /// Trigger name for an action number, ANIMATOR_IDE_ACTION1 to ANIMATOR_IDE_ACTION3.
+    /// </summary>
+    public static String GetIdeActionTrigger(int action)
+    {
+        switch (action)
+        {
+            case ANIMATOR_IDE_ACTION1: return ANIM_TRIGGER_ideAction1;
+            case ANIMATOR_IDE_ACTION2: return ANIM_TRIGGER_ideAction2;
+            case ANIMATOR_IDE_ACTION3: return ANIM_TRIGGER_ideAction3;
+            default: throw new ArgumentOutOfRangeException("action");
+        }
+    }
+
     public const String ANIMATOR_sleepdown = "sleepdown";
     /// <summary>
     /// The three action numbers are 1 to 3 while the count is 4, one above the highest action
@@ -94,6 +110,21 @@
     public const String ANIMATOR_Nor_Hurt_01 = "Nor_Hurt_01";
     public const String ANIMATOR_Nor_Hurt_02 = "Nor_Hurt_02";
     public const String ANIMATOR_Nor_Hurt_03 = "Nor_Hurt_03";
+
+    /// <summary>
+    /// Normal hurt state name for a number from 1 to 3; unlike Fight_Hurt, the values are zero-padded.
+    /// </summary>
+    public static String GetNorHurtName(int number)
+    {
+        switch (number)
+        {
+            case 1: return ANIMATOR_Nor_Hurt_01;
+            case 2: return ANIMATOR_Nor_Hurt_02;
+            case 3: return ANIMATOR_Nor_Hurt_03;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
     public const String ANIMATOR_Fight_Hurt_1 = "Fight_Hurt_1";
     public const String ANIMATOR_Fight_Hurt_2 = "Fight_Hurt_2";
     public const String ANIMATOR_Fight_Hurt_3 = "Fight_Hurt_3";
@@ -141,6 +172,24 @@
     public const String ANIMATOR_Sky_Combo4_back = "Attack2_Combo4_back";
     public const String ANIMATOR_Sky_Combo5_back = "Attack2_Combo5_back";
     public const String ANIMATOR_Sky_Combo6_back = "Attack2_Combo6_back";
+
+    /// <summary>
+    /// Sky combo back state name for a combo number from 1 to 6.
+    /// </summary>
+    public static String GetSkyComboBackName(int combo)
+    {
+        switch (combo)
+        {
+            case 1: return ANIMATOR_Sky_Combo1_back;
+            case 2: return ANIMATOR_Sky_Combo2_back;
+            case 3: return ANIMATOR_Sky_Combo3_back;
+            case 4: return ANIMATOR_Sky_Combo4_back;
+            case 5: return ANIMATOR_Sky_Combo5_back;
+            case 6: return ANIMATOR_Sky_Combo6_back;
+            default: throw new ArgumentOutOfRangeException("combo");
+        }
+    }
+
     public const String ANIMATOR_Trigger_SkyRushToCombo = "Sky_RushToCombo";
 
     public const String ANIMATOR_SKILL_CATCH_1 = "skill_catch_1";
@@ -191,6 +240,25 @@
     public const String ANIMATOR_EXHIBIT8 = "exhibit08";
 
     /// <summary>
+    /// Exhibit state name for a number from 1 to 8; number 1 gives "exhibit", which has no digits.
+    /// </summary>
+    public static String GetExhibitName(int number)
+    {
+        switch (number)
+        {
+            case 1: return ANIMATOR_EXHIBIT;
+            case 2: return ANIMATOR_EXHIBIT2;
+            case 3: return ANIMATOR_EXHIBIT3;
+            case 4: return ANIMATOR_EXHIBIT4;
+            case 5: return ANIMATOR_EXHIBIT5;
+            case 6: return ANIMATOR_EXHIBIT6;
+            case 7: return ANIMATOR_EXHIBIT7;
+            case 8: return ANIMATOR_EXHIBIT8;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
     /// Time-limit codes step by 1000 from 1000 to 4000 and type codes run 1 to 4, so no value
     /// appears in both sets.
     /// </summary>
